The text style of a table region, such as the first row, often sets only a colour or only a font and leaves the rest to the whole table. Callers should be able to get the complete text style for such a region from both styles, without altering either one.

WholeTable, FirstRow, Bands and the corner cells each hold their own TableCellTextStyle, and any child of it may be null. To learn what text in a first-row cell really uses, a caller has to lay that region's style over the whole table's. The only operation here that yields a second style is Clone, which copies what one instance holds and leaves a missing child missing. The layering is therefore left to each caller, who must also remember to clone whatever is borrowed.

I add CombineWith, which takes the base style and returns a new instance. It starts from Clone, so this style's own settings win, and fills the gaps from a clone of the base. Filling the gaps in place would be shorter, but the region's style would then be written out with settings it never had. Cloning the base as well means that editing the result cannot reach back into the whole table's style.

Font and fontReference need care, because both choose the typeface. Filling each one separately could pair a region's own font with the base's reference, so I treat them as one setting. Say the first row has only a red colorChoice and the base has a fontReference and a black colorChoice. Clone on the first row gives red and no font; CombineWith gives red plus the base's fontReference. If the first row has only a Font, the result keeps that Font, leaves fontReference null and takes black from the base.

The extension list is not inherited, since its content belongs to the element that carries it. The base style must not be null; a caller with no base can use Clone. A font reference probably can carry a colour of its own, and I leave that inside the reference. Tests should pin down both examples, the reverse case of an own fontReference against a base Font, and that changing the result leaves both inputs untouched.

@@ -129,6 +129,33 @@
         }
 
         /// <summary>
+        /// Creates a new text style from this instance and takes the font and color that are not set here from a base style,
+        /// for example the text style of the whole table. The extension list of the base style is not taken over.
+        /// </summary>
+        /// <param name="baseStyle">The style that supplies the missing settings. Must not be null.</param>
+        /// <returns>A new text style that shares no objects with this instance or the base style.</returns>
+        public TableCellTextStyle CombineWith(TableCellTextStyle baseStyle)
+        {
+            TableCellTextStyle combined = Clone();
+            TableCellTextStyle inherited = baseStyle.Clone();
+
+            // Font and font reference both choose the typeface, so either one set here rules out
+            // both of the base style.
+            if (font == null && fontReference == null)
+            {
+                combined.font = inherited.font;
+                combined.fontReference = inherited.fontReference;
+            }
+
+            if (colorChoice == null)
+            {
+                combined.colorChoice = inherited.colorChoice;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Returns the XML representation for the current instance.
         /// </summary>
         /// <returns>The XML representation for the current instance.</returns>
